Creating an object finder template takes the entered name exactly as typed. A name with a stray space at either end counts as new even when the same name already exists, so two templates can look identical in a list, and a name made only of spaces is accepted too. Surrounding whitespace should never become part of a new template's name or hide a duplicate, and a blank name should create nothing, just like cancelling the prompt. The duplicate notice should show the cleaned name. A refused name must also never leave an earlier template waiting to be opened.

The duplicate check in OnBeforeExecution compares each existing t.Name with the raw text from the name prompt, using string.Compare with ignoreCase set to true. That forgives a difference in case but not one in surrounding spaces. A space before or after the name is a real character to this comparison, so the check answers a narrower question than the user cares about, which is whether a template with that name is already there.

Take an existing template called "PART". Typing "Part" today compares equal, the user gets the duplicate notice and the method returns false. Typing "Part " with one trailing space compares unequal, so no notice appears and a fresh template is stored under the padded name. With the new lines the entered text becomes "Part" before anything else happens, the comparison with "PART" gives zero, and the notice comes up with "Part" in it.

The second input worth following is a name of three spaces. At present the only question asked before the duplicate check is whether the prompt was confirmed. If the prompt passes such text through, it collides with nothing and becomes a template with no readable name. The prompt may well refuse blank input itself, and that still has to be checked, but this command does not ensure it. After the change the three spaces shrink to a length of zero and the method returns false before it looks at the existing templates.

I clean the name right after the prompt instead of only inside the comparison. Trimming just for the comparison would catch "Part " against "PART", yet a padded name that collides with nothing would still be stored with its padding. By letting templateName itself hold the cleaned text, the check, the notice and the name of the stored template all work from one value. The raw text lives on only as enteredName, which is used for nothing else.

The existing names need the same treatment on their side of the comparison. Since padded names are accepted today, a template called "Part " may already exist, and comparing it untrimmed with a freshly typed "Part" would miss the match. TrimTemplateName is therefore applied to t.Name as well, inside IsTemplateNameInUse. It also turns a missing name into an empty string, so calling Trim cannot fail on a template without a name, and such a template does not match an ordinary entered name. Templates that already carry padding keep it, because renaming them is a separate matter that could affect whatever refers to them.

For a blank name I considered showing the prompt again, or a notice. The notice used here is specifically about duplicates, and its wording would mislead. Asking again in a loop would change the flow of a command that otherwise gives up on the first unusable name. Ending quietly matches what a cancelled prompt does, so that is the behaviour I pick. I also leave the comparison's culture and case handling alone: string.Compare with true stays, and only the strings handed to it change.

The templateInformation field deserves attention in the same change. OnExecute reads it and has a null guard, but nothing empties the field after a template has been handed over, as its own comment says. Once one template has been created, that guard no longer tells a refused name from an accepted one. Presumably the base class skips OnExecute when OnBeforeExecution returns false, so this is not necessarily visible to a user, but adding another refusal path is a good reason not to lean on that. OnExecute now clears the field as soon as it holds the template in selection. I prefer this to clearing at the top of OnBeforeExecution, because the value is then dropped exactly when it has been used, and the local variable carries it through the rest of the method.

The comments have to follow. The opening description mentions only case as the tolerated difference, the field's summary says it keeps the last created template, and the remark beside the notice explains only ignoreCase. All three would be wrong or incomplete afterwards. The command's constructor is not involved, so VisionCommands, which creates the command and exposes it as a CommandBase, needs no change.

Tests should use a fake prompt service and a fake list of templates. With "PART" present, "Part " must trigger one duplicate notice carrying "Part" and create nothing; with "Part " present, plain "Part" must be refused too. A name of only spaces must create nothing and raise no notice, while " Bolt " against an unrelated list must yield a template named "Bolt". One more case should accept a name, let it execute, then refuse the next one and confirm that the first template is not prepared a second time.

@@ -1,7 +1,9 @@
 /*
  * Creates a new object finder template and opens it for editing. OnBeforeExecution asks for a name
- * starting from an empty string and rejects it with a notice when an existing template already has
- * that name, ignoring case. Otherwise it stores a fresh template object in a field. OnExecute then
+ * starting from an empty string and drops the whitespace around it. A blank name ends the command
+ * like a cancelled prompt. A name that an existing template already has, ignoring case and
+ * surrounding whitespace, is rejected with a notice.
+ * Otherwise it stores a fresh template object in a field. OnExecute then
  * has the base class prepare that template and queues the edit UI on the WPF dispatcher. The field
  * is the only link between the two steps, so OnExecute does nothing if no template was stored.
  */
@@ -21,8 +23,9 @@
         private readonly IVisionEngineClientService communicationService;
         private readonly Wpf.Common.Resources.Services.Working.IWorkingSource workingSource;
         /// <summary>
-        /// Written by OnBeforeExecution and read by OnExecute; nothing shown clears it, so it keeps
-        /// the last created template.
+        /// Written by OnBeforeExecution once a name is accepted. OnExecute takes the template and
+        /// clears the field, so a template that was already handed over is never picked up again
+        /// after a later name is refused.
         /// </summary>
         private ObjectFinderTemplateInformation templateInformation;
 
@@ -41,16 +44,24 @@
         protected override bool OnCanExecute() => IsConnected && !workingSource.IsRunning;
         protected override bool OnBeforeExecution()
         {
-            string templateName;
-            if (!visionPromptService.ShowObjectFinderTemplateNameUI("", out templateName))
+            string enteredName;
+            if (!visionPromptService.ShowObjectFinderTemplateNameUI("", out enteredName))
             {
                 return false;
             }
+            // whitespace around the name is a typing slip and never becomes part of the name
+            string templateName = TrimTemplateName(enteredName);
+            if (templateName.Length == 0)
+            {
+                // nothing usable was entered, so end quietly as if the prompt had been cancelled
+                return false;
+            }
             // check if this template name is new
-            if (communicationService.ObjectFinderTemplates.Any(t => string.Compare(t.Name, templateName, true) == 0))
+            if (IsTemplateNameInUse(templateName))
             {
-                // The match passes true for ignoreCase, so for example "Part" collides with an
-                // existing "PART" and the user is notified instead of a template being created.
+                // The match ignores case and surrounding whitespace, so for example "Part " collides
+                // with an existing "PART" and the user is notified instead of a template being
+                // created.
                 visionPromptService.NotifyDuplicateObjectFinderTemplateName(templateName);
                 return false;
             }
@@ -61,6 +72,8 @@
         protected override void OnExecute()
         {
             ObjectFinderTemplateInformation selection = templateInformation;
+            // the template is handed over only once
+            templateInformation = null;
             if (selection == null) return;
             // before editing, ensure a training image is accessible for the template training
             PrepareTemplateForEdit(selection, true);
@@ -81,5 +94,19 @@
             // reaching this method.
             Application.Current.Dispatcher.BeginInvoke(editTemplateAction, null);
         }
+        /// <summary>
+        /// Gives the name without leading and trailing whitespace, or an empty string when there is
+        /// no name at all.
+        /// </summary>
+        private static string TrimTemplateName(string name) => (name ?? string.Empty).Trim();
+        /// <summary>
+        /// Expects an already trimmed name. The existing names are trimmed for the comparison too,
+        /// since a template may have been stored with whitespace around its name.
+        /// </summary>
+        private bool IsTemplateNameInUse(string templateName)
+        {
+            return communicationService.ObjectFinderTemplates.Any(
+                t => string.Compare(TrimTemplateName(t.Name), templateName, true) == 0);
+        }
     }
 }
